When a return is imported into the ITR-5U form, the overall new tax regime answer can contradict the return. If the return says the assessee does not opt for section 115BAE taxation, the form shows "No" for the new regime. It does so even when the same return says the assessee has not opted out, or opted in through an earlier year or the current option. The overall answer should be "No" only when the other answers in the return say so. Opting for 115BAE must still give "Yes", and each individual answer must import as it does now.

The import fills one combined field, cboNewTaxRegime, from four separate answers in the return: NewTaxRegime, OptingNewTaxRegime, OptOutNewTaxRegime and OptingTaxation115BAE. Each block sets its own control and then also writes the combined field. There is no stated rule for which answer counts. The result is simply whatever the last block that runs happens to write.

The last of these is the 115BAE block. Whenever OptingTaxation115BAE is present and is anything other than "Y", it writes "No" to cboNewTaxRegime. That is the cause of the problem. Declining one particular section is not the same as being outside the new regime, yet this branch throws away what the three earlier blocks worked out. A "Y" is different: it is a positive choice, so letting it settle the matter is reasonable.

Take a return with OptOutNewTaxRegime "N" and OptingTaxation115BAE "N". Under the present lines the opt-out block sets cboOutNewTax to "No" and cboNewTaxRegime to "Yes", and a moment later the 115BAE block turns cboNewTaxRegime to "No". The form then says both that the assessee has not opted out and that the regime does not apply. With the new rule, the 115BAE "N" is passed over, the opt-out answer is consulted, and the combined field reads "Yes".

A second case has NewTaxRegime "Y", OptingNewTaxRegime 0, no OptOutNewTaxRegime and OptingTaxation115BAE "N". Today the first block gives "Yes", the 0 falls to the branch that confirms "Yes" because cboNewTaxRegimeAY2122 reads "Yes", and the 115BAE block again ends on "No". The new rule finds no deciding 115BAE answer, no opt-out answer and neither 1 nor 2 for the current option, so it falls back on NewTaxRegime and gives "Yes".

The smallest remedy would be to drop the "No" assignment from the 115BAE branch. That would correct these two cases, but the precedence would still be implied by the order of the blocks, with nine assignments to one control spread over the import. The same mistake would be easy to repeat when another answer is added or a block is moved. I prefer to put the decision in one private helper, ResolveNewTaxRegimeText, which reads the four answers in a visible order, and let each block handle only its own controls.

The order in the helper follows today's effective precedence apart from the faulty case. A 115BAE "Y" comes first, because that block runs last now. Next comes OptOutNewTaxRegime when it is present: "Y" and "B" give "No", and any other value gives "Yes", exactly as the existing branches do. Then OptingNewTaxRegime decides, with 1 for "Yes" and 2 for "No". NewTaxRegime is the last resort. I keep the treatment of "B", opting out beyond the due date, as it stands; whether a late opt-out should count is a separate question and nothing here argues for changing it.

The results that are right today stay the same. With OptOutNewTaxRegime "Y" and OptingTaxation115BAE "N" the answer is "No" before and after. With 115BAE "N" and no sign of the regime anywhere else, the fallback still yields "No". An absent 115BAE value compares unequal to "Y", so it also moves on to the other answers. The opt-out block still writes "N" back into the return for an unrecognised value, and that does not alter the outcome, since the helper treats any present value other than "Y" or "B" as not opting out.

The combined field still needs a place to be assigned. I set it once, straight after the opt-out block and before the Form10IEA date and acknowledgement number are loaded. If changing cboNewTaxRegime triggers a handler that resets related inputs, those two are then filled afterwards, as they are now following the opt-out block. The value is read from the return itself, so it does not matter that cboNewtax115BAE is populated a little later. Whether any handler on cboNewtax115BAE or cboOutNewTax writes the combined field itself still has to be checked.

ImportPartA_GEN1 keeps its signature, because another part of the form calls it with the return passed by reference. The helper takes the return by value and only reads it, and it needs no instance state, so it can be static. No further import is required, as the comparisons use the same Operators and Information calls as the surrounding code.

Tests should pin the combinations rather than single flags. The two examples above must give "Yes", and 115BAE "Y" must give "Yes" even beside an opt-out of "Y". An opt-out of "Y" or "B" with 115BAE "N" must give "No", and so must OptingNewTaxRegime 2 with no opt-out answer. In each case cboNewtax115BAE, cboOutNewTax and cboNewTaxRegimeAY2122 should still show their own answers, so that the correction is confined to the combined field.

@@ -7,6 +7,42 @@
 {
 	public partial class frmITR5U_24 : System.Windows.Forms.Form
 	{
+		private static string ResolveNewTaxRegimeText(BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
+		{
+			var filingStatus = ITR5.PartA_GEN1.FilingStatus;
+
+			// Only a "Y" for section 115BAE is decisive; declining it says nothing about the other options
+			if (Operators.CompareString(filingStatus.OptingTaxation115BAE, "Y", false) == 0)
+			{
+				return "Yes";
+			}
+
+			if (!Information.IsNothing(filingStatus.OptOutNewTaxRegime))
+			{
+				if (Operators.CompareString(filingStatus.OptOutNewTaxRegime, "Y", false) == 0 || Operators.CompareString(filingStatus.OptOutNewTaxRegime, "B", false) == 0)
+				{
+					return "No";
+				}
+				return "Yes";
+			}
+
+			int optingNewTaxRegime = filingStatus.ReturnFileSec.OptingNewTaxRegime;
+			if (optingNewTaxRegime == 1)
+			{
+				return "Yes";
+			}
+			else if (optingNewTaxRegime == 2)
+			{
+				return "No";
+			}
+
+			if (Operators.CompareString(filingStatus.ReturnFileSec.NewTaxRegime, "Y", false) == 0)
+			{
+				return "Yes";
+			}
+			return "No";
+		}
+
 		private void ImportPartA_GEN1(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
 		{
 			BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.PartA_GEN1Json.FilingStatusJson.HeldUnlistedEqShrPrYrJson.HeldUnlistedEqShrPrYrDtlsJson heldUnlistedEqShrPrYrDtlsJson;
@@ -132,7 +168,6 @@
 			if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.NewTaxRegime, "Y", false) == 0)
 			{
 				cboNewTaxRegimeAY2122.Text = "Yes";
-				cboNewTaxRegime.Text = "Yes";
 				cboSection115BADAY.Text = ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Section115BADAY;
 				if (!Information.IsNothing(ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.Form10IFAckNo))
 				{
@@ -146,25 +181,15 @@
 			else
 			{
 				cboNewTaxRegimeAY2122.Text = "No";
-				cboNewTaxRegime.Text = "No";
 			}
 			int argexpr1 = ITR5.PartA_GEN1.FilingStatus.ReturnFileSec.OptingNewTaxRegime;
 			if (argexpr1 == 1)
 			{
 				rdoOptNow.Checked = true;
-				cboNewTaxRegime.Text = "Yes";
 			}
 			else if (argexpr1 == 2)
 			{
 				rdoNotOpt.Checked = true;
-				cboNewTaxRegime.Text = "No";
-			}
-			else
-			{
-				if (Operators.CompareString(cboNewTaxRegimeAY2122.Text, "Yes", false) == 0)
-				{
-					cboNewTaxRegime.Text = "Yes";
-				}
 			}
 
 			if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.ItrFilingDueDate))
@@ -200,20 +225,20 @@
 				if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.OptOutNewTaxRegime, "Y", false) == 0)
 				{
 					cboOutNewTax.Text = "Yes-within the due date";
-					cboNewTaxRegime.Text = "No";
 				}
 				else if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.OptOutNewTaxRegime, "B", false) == 0)
 				{
 					cboOutNewTax.Text = "Yes-but beyond the due date";
-					cboNewTaxRegime.Text = "No";
 				}
 				else
 				{
 					ITR5.PartA_GEN1.FilingStatus.OptOutNewTaxRegime = "N";
 					cboOutNewTax.Text = "No";
-					cboNewTaxRegime.Text = "Yes";
-				}
-			}
+				}
+			}
+
+			cboNewTaxRegime.Text = ResolveNewTaxRegimeText(ITR5);
+
 			if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.Form10IEADate))
 			{
 				mskForm10IEADate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN1.FilingStatus.Form10IEADate), "dd/MM/yyyy");
@@ -229,12 +254,10 @@
 				if (Operators.CompareString(ITR5.PartA_GEN1.FilingStatus.OptingTaxation115BAE, "Y", false) == 0)
 				{
 					cboNewtax115BAE.Text = "Yes";
-					cboNewTaxRegime.Text = "Yes";
 				}
 				else
 				{
 					cboNewtax115BAE.Text = "No";
-					cboNewTaxRegime.Text = "No";
 				}
 			}
 			if (Information.IsDate(ITR5.PartA_GEN1.FilingStatus.Form10IFADate))
